On the sales order page the dealer name and address are unreliable. If the dealer list fails to load when the page opens, they stay empty for as long as the page is open, even after the order is reloaded. If a reload brings rows with no dealer, or a dealer the user's list lacks, the previous order's dealer stays on screen. The page never says why dealer details are missing. The details should always match the current order, and a failed dealer list should be fetched again on reload. The view model should also expose a short status text that explains why no dealer is shown.

Today the view model fetches the user's dealer list once, from the async Init the constructor starts. It loads the order rows through the base list view model, and UpdateSummary joins the two. UpdateSummary takes the CompanyID of the first row and looks for a dealer whose ID matches. It writes DealerName and DealerAddress only when every step succeeds: there are rows, the ID is positive, the list is not null, and a dealer matches. On every other path it does nothing, and the comments around that block say so.

Keeping the old values works while only one load is in flight. It fails as soon as the order is reloaded through ExecuteLoadEntitiesCommand. Suppose the first load shows a dealer and a later load returns rows whose first CompanyID is 0, or an ID that is not in the list, or no rows at all. The name and address of the earlier dealer stay on screen. The bindable fields no longer describe the order the page shows.

The second weakness is in PopulateDelaerList. It returns early when responseParser or the data rows are null, and its catch writes the exception to debug output and swallows it. Either way _DealerList stays null, which the comment in the catch spells out. Nothing ever calls PopulateDelaerList again, because only Init calls it. One passing network fault at page open therefore leaves the dealer fields empty for the life of the view model, and reloading does not help.

Third, there is no way for the page to tell "still loading", "the list could not be fetched", "this order has no dealer" and "the dealer is unknown" apart. All four look the same: an empty name and address.

My plan keeps the totals exactly as they are and moves the dealer half of UpdateSummary into its own method, UpdateDealer. That method decides the dealer fields on every path. Empty rows, a CompanyID of zero or less, a missing list and a dealer that does not match all clear the name and address. Each also sets a new read-only bindable DealerStatus to a short text for that case. A match fills the name and address and sets DealerStatus to an empty string. A small SetDealer helper writes the three properties together, so no path can update one and forget the others. DealerName keeps its public setter because something outside may set it. UpdateSummary now overwrites it on each refresh, and that is the point of the task.

I considered keeping the "leave it in place" rule for the not-yet-loaded case only, to avoid a flicker while Init's fetch is running. But when _DealerList is null it has never been filled, so the name and address on screen could not have come from it. Clearing them costs nothing visible, and the status says the list is loading. So the null-list branch clears too and picks its text from a new _IsDealerListLoading flag: loading while a fetch runs, a failure text once it has ended without a list.

To retry, ExecuteLoadEntitiesCommand awaits PopulateDelaerList after the base load when _DealerList is null and no fetch is in flight, then calls UpdateSummary as before. PopulateDelaerList sets the flag before its try, and a new finally clears it, so the flag drops on success, on the early returns and on exceptions alike. The flag is set before the first await, so it is already true when the constructor returns. A reload that comes while Init's fetch is still running therefore does not start a second request. It shows the loading text, and Init's own UpdateSummary fills the dealer when the fetch ends.

I also considered retrying inside PopulateDelaerList with a fixed number of attempts. A reload is the user's own signal that they want fresh data, and the view model already has that hook, so I retry there. An inner loop would add delays the page has no way to show. DEALER_REQUESTDATA and the way the user ID is put into it stay untouched, so the request the server sees does not change.

UpdateSummary still returns at once when Entities is null. In that case the status is not touched, and the next successful load sets it. I keep the status out of PopulateDelaerList itself. Otherwise a fetch that ended while Entities was still null could leave the loading text stuck until the next load. UpdateSummary is the only place that decides the status, and both Init and ExecuteLoadEntitiesCommand call it at the end.

Take a worked example with the existing lookup. The first load has a first row with CompanyID 32, and dealer 32 is in the list. Old and new code both show that dealer's NAME and ADDRESS, and the new DealerStatus is empty. After a reload the first row has CompanyID 0. The old code skips the block because delaerID > 0 fails, so dealer 32 stays on screen. The new code clears both fields and sets DealerStatus to "The order has no dealer.". With rows of Qty 2 and 5, TotalParts 2 and TotalQty 7 come out the same either way.

Second example: the dealer request throws at page open. The old code logs the message, leaves _DealerList null, and every later UpdateSummary skips the lookup for good. The new code reports "Dealer details could not be loaded." once the rows arrive. The next reload finds _DealerList null and the flag false, so it fetches again. If that succeeds, UpdateSummary fills the dealer and empties the status.

Several comments become false and must change with the code. The header's closing sentences now also need to say that the details are cleared when they do not apply, that a status explains why, and that a failed list is fetched again on reload. The remark on Init should say what the page sees before the fetch ends. The comments in the old dealer block about keeping earlier values go away. The comment in the catch must say that UpdateSummary now reports the failure and that a reload retries.

Tests should cover each status branch. They should check that a reload to CompanyID 0, to an unknown ID or to zero rows clears a previously shown dealer. They should check that a failed first fetch leads to exactly one new request on the next ExecuteLoadEntitiesCommand, and that a reload during an unfinished fetch issues none. They should also check that TotalParts and TotalQty match the old values for the same rows.

For callers, the page still constructs the view model with the page and the document name, and the binding to it keeps working. DealerStatus is new and optional to bind. The visible differences are that stale dealer details now clear, and that a reload may send one extra dealer request when the first one failed.

@@ -2,8 +2,10 @@
  * Backs the sales order page by loading the order's rows through the base list view model, with
  * the request filtered by DocName. It also fetches the user's dealer list as a separate step.
  * UpdateSummary works out part and quantity totals from the rows and fills the dealer name and
- * address by matching the first row against that list. Both Init and ExecuteLoadEntitiesCommand
- * call UpdateSummary, so the dealer details appear after whichever of the two loads finishes last.
+ * address by matching the first row against that list. When no dealer applies to the current rows
+ * the name and address are cleared and DealerStatus says why. Both Init and
+ * ExecuteLoadEntitiesCommand call UpdateSummary, so the dealer details appear after whichever of
+ * the two loads finishes last. A dealer list that could not be fetched is fetched again on reload.
  */
 using Dorriro.MobApp.SYROLIX.ViewModels.Entities;
 using Xamarin.Forms;
@@ -23,6 +25,12 @@
         /// </summary>
         private const string DEALER_REQUESTDATA = "EntityType:9021, EntityID:32, UserID:'{UserID}', ViewId:47518, OwnerPage:'1', CurrentLatitude:18.5667015, CurrentLongitude:73.8299456, Distance:'100'";
 
+        private const string DEALER_STATUS_NO_ROWS = "The order has no lines.";
+        private const string DEALER_STATUS_NO_DEALER = "The order has no dealer.";
+        private const string DEALER_STATUS_LOADING = "Loading dealer details...";
+        private const string DEALER_STATUS_LIST_FAILED = "Dealer details could not be loaded.";
+        private const string DEALER_STATUS_NOT_FOUND = "The order's dealer is not in your dealer list.";
+
         private IAuthenticationService _AuthenticationService;
 
 	    public SalesOrderViewModel(Page ownerPage, string docName) : base(ownerPage)
@@ -66,6 +74,23 @@
                 OnPropertyChanged("DealerAddress");
             }
         }
+        private string _DealerStatus = string.Empty;
+        /// <summary>
+        /// Empty when the dealer name and address are filled; otherwise a short text saying why
+        /// they are empty.
+        /// </summary>
+        public string DealerStatus
+        {
+            get
+            {
+                return _DealerStatus;
+            }
+            private set
+            {
+                _DealerStatus = value;
+                OnPropertyChanged("DealerStatus");
+            }
+        }
         private long _TotalParts = 0;
         public long TotalParts
         {
@@ -96,11 +121,15 @@
         public override async Task ExecuteLoadEntitiesCommand()
         {
             await base.ExecuteLoadEntitiesCommand();
+            // A dealer list that failed to load earlier is fetched again on each reload. While a
+            // fetch is still running no second one is started; it calls UpdateSummary when it ends.
+            if (_DealerList == null && !_IsDealerListLoading)
+                await PopulateDelaerList();
             UpdateSummary();
         }
         /// <summary>
         /// The constructor cannot await this method, so it returns before the dealer list has been
-        /// fetched.
+        /// fetched. Until the fetch ends, UpdateSummary reports the dealer details as loading.
         /// </summary>
         private async void Init(string docName)
         {
@@ -119,29 +148,55 @@
             // Qty 2 and 5 give TotalParts 2 and TotalQty 7.
             TotalParts = Entities.Count();
             TotalQty = Entities.Sum(o => o.Value<long>("Qty"));
-            if (Entities.Count > 0)
-            {
-                // Only the first row's CompanyID chooses the dealer. A value of zero or less, or a
-                // dealer list not yet loaded, leaves the earlier name and address in place.
-                var delaerID = Entities.FirstOrDefault().Value<long>("CompanyID");
-                if (delaerID > 0 && _DealerList != null)
-                {
-                    // When no dealer ID matches, the dealer fields keep their current values.
-                    var dealarInfo = _DealerList.Where(o => o.Value<long>("ID") == delaerID).FirstOrDefault();
-                    if (dealarInfo != null)
-                    {
-                        DealerName = dealarInfo.Value<string>("NAME");
-                        DealerAddress = dealarInfo.Value<string>("ADDRESS");
-
-                    }
-
-                }
-            }
-
-        }
+            UpdateDealer();
+        }
+
+        /// <summary>
+        /// Fills the dealer name and address from the first row's CompanyID. Whenever no dealer
+        /// applies to the current rows, both are cleared so details from an earlier load do not
+        /// linger, and DealerStatus says why.
+        /// </summary>
+        private void UpdateDealer()
+        {
+            if (Entities.Count == 0)
+            {
+                SetDealer(null, null, DEALER_STATUS_NO_ROWS);
+                return;
+            }
+            // Only the first row's CompanyID chooses the dealer.
+            var delaerID = Entities.FirstOrDefault().Value<long>("CompanyID");
+            if (delaerID <= 0)
+            {
+                SetDealer(null, null, DEALER_STATUS_NO_DEALER);
+                return;
+            }
+            if (_DealerList == null)
+            {
+                SetDealer(null, null, _IsDealerListLoading ? DEALER_STATUS_LOADING : DEALER_STATUS_LIST_FAILED);
+                return;
+            }
+            var dealarInfo = _DealerList.Where(o => o.Value<long>("ID") == delaerID).FirstOrDefault();
+            if (dealarInfo == null)
+            {
+                SetDealer(null, null, DEALER_STATUS_NOT_FOUND);
+                return;
+            }
+            SetDealer(dealarInfo.Value<string>("NAME"), dealarInfo.Value<string>("ADDRESS"), string.Empty);
+        }
+
+        private void SetDealer(string name, string address, string status)
+        {
+            DealerName = name;
+            DealerAddress = address;
+            DealerStatus = status;
+        }
+
         private ObservableCollection<JsonModel> _DealerList;
+        private bool _IsDealerListLoading;
         private async Task PopulateDelaerList()
         {
+            // Set before the first await, so a reload that starts while this fetch runs sees it.
+            _IsDealerListLoading = true;
             try
             {
                 // The user ID comes from the authentication service set in Init, which is assigned
@@ -160,8 +215,13 @@
             catch (Exception e)
             {
                 // Errors are only written to debug output. _DealerList keeps its previous value,
-                // null on the first failure, and UpdateSummary then skips the dealer lookup.
+                // null on the first failure; UpdateSummary then reports that the dealer details
+                // could not be loaded, and the next reload fetches the list again.
                 System.Diagnostics.Debug.WriteLine(e.Message);
+            }
+            finally
+            {
+                _IsDealerListLoading = false;
             }
         }
     }
